The monitor thread is slow to react when monitoring is stopped during one of its long waits: the start delay, the wait for a clean close on a user restart, or the pause after the process list cannot be read. It sits out the full wait first. After a clean close it even restarts the application, although monitoring has already ended. A stop should end each of these waits within about a second. An application that is closing for a user restart should still get its close request, but must not be restarted. Without a stop, all waits keep their present length.

The monitor thread waits in three places with a plain Thread.Sleep, and none of them takes any notice of Monitoring. UnregisterImage sleeps for startDelay * 1000 milliseconds before it reaches while (Monitoring). The branch for a failed BatchBuildReference call sleeps for 10000 ms before its continue. The clean close sleeps for 1000 ms and then up to 30 more times for 1000 ms each, for as long as PercentClosed is below 100.

Thread.Sleep cannot be cut short by a flag or by a wait handle. If Monitoring becomes false in the middle of one of these sleeps, the thread learns of it only when the sleep is over. In the clean close it does not learn of it even then, because the for loop tests only PercentClosed and waitedMs.

The clean close is the worst of the three, because the delay is followed by a wrong action. The user restart calls RequestStackDumpsAndCloseIfRunning(true) and then goes straight on to TestComponent.RegisterPartition, which is the restart. If monitoring is stopped while the application is closing, the thread still finishes the wait and then restarts an application that nobody is going to monitor.

Take a start delay of 60 seconds and a stop that arrives 5 seconds in. Today Thread.Sleep(60000) runs to its end, so the thread lives on for another 55 seconds and only then finds while (Monitoring) false. With a wait that checks Monitoring at least once a second, the thread leaves the delay no more than about a second after the stop, and the loop is never entered.

Now take a user restart in which PercentClosed stands at 40 and does not move, with a stop 4 seconds after the close begins. Today the thread polls until waitedMs reaches 30000, logs that it timed out at 40%, sends the AllocateNode request and calls RegisterPartition. In the new form the polling ends within about a second of the stop, the trace says that monitoring stopped at 40%, AllocateNode is still sent, and RegisterPartition is not called.

I want one helper for all three waits, WaitWhileMonitoring, which takes a length in milliseconds and returns whether monitoring is still on. It waits on activeVersion instead of sleeping. That is probably the handle that gets signalled when monitoring is stopped, so in the usual case the wait ends at once and not at the next check.

I do not want to rely on that signal alone. A single WaitOne for the full length would return early if the handle were signalled for some other reason, and a start delay of 60 seconds could then shrink to almost nothing. The signal could also come just before Monitoring turns false, and if the handle resets itself, a wait resumed for the whole remaining time would miss the stop. So the helper measures the elapsed time with a Stopwatch, waits again for whatever remains, and never waits longer than StopCheckIntervalMs, which is 1000, before it looks at Monitoring again.

One weakness remains. If the handle stayed signalled while Monitoring was true, the helper would loop without pausing until the time was up. The length of the wait would still be right, but it would cost processor time. I do not expect that state to last in practice, but how activeVersion is set and reset still has to be checked.

Another option is to leave the sleeps in place and merely test Monitoring after each of them. That would prevent the unwanted restart, and it would be enough for the one-second polls. It would do nothing for the start delay or the 10-second pause, where the single long sleep is itself the problem. Splitting those into short sleeps at each place would repeat the same loop, and it would still ignore the handle.

In the clean close I keep the shape of the polling loop: a first second, then at most 30 polls while PercentClosed is below 100. The result of each wait goes into stillMonitoring, which joins the loop condition. Afterwards there are three outcomes to tell apart. An application that reached 100 is reported as cleanly shut down, whether or not monitoring stopped. One below 100 after a stop gets an information message. Only one below 100 with monitoring still on is logged as a timeout, because calling a deliberate stop a timeout would mislead whoever reads the trace.

The AllocateNode request must still go out after an interrupted wait. By then the application has been told to begin closing through appControl.SortActivator, and leaving it half closed without the final request would be worse than today. The code that owns the monitors also sends SortActivator and AllocateNode for each HideBuilder through its own service object, so a second close request from that side is probably harmless, but it is worth confirming.

The decision not to restart belongs in the user restart branch, between the close and RegisterPartition. At that point I test Monitoring directly and do not return a result from the close method, because a stop can also arrive after the last poll, or during the calls that follow it. RestartRequested is already false there, so the dropped restart does not linger as a pending request. An application that ignores the close request is left running in this case, since RegisterPartition is what would have dealt with it, and whoever stops monitoring has to handle that. The comment beside AllocateNode says that RegisterPartition follows right after, so it has to be reworded too.

For the start delay, the new wait depends on Monitoring being true before the thread body runs. That is almost certainly so already, because a delay of 0 takes the thread straight to while (Monitoring), and the loop would otherwise end at once. With a delay of 0 the helper returns without waiting. A negative delay such as -5 makes Thread.Sleep throw today and would simply mean no delay in the new form, which I accept. startDelay is still set to 0 after an interrupted delay, just as after a full one.

Tests should pin down both directions. With no stop, a start delay of 2 seconds must still last 2 seconds even if activeVersion is signalled once in between, and a clean close that stays at 40 must still time out and be followed by RegisterPartition. With a stop during the delay, during the pause after a failed process listing, and during the clean close, the thread should end within about a second. In the clean close case the test should also see one AllocateNode request and no RegisterPartition call.

@@ -38,6 +38,10 @@
     /// </summary>
     private const int MonitorIntervalMs = 3000;
     /// <summary>
+    /// Longest time that WaitWhileMonitoring goes without looking at Monitoring again.
+    /// </summary>
+    private const int StopCheckIntervalMs = 1000;
+    /// <summary>
     /// Interval for the duplicate-process check; at 3000 ms per pass it runs once every five
     /// passes.
     /// </summary>
@@ -260,15 +264,21 @@
                   this.appControl.SortActivator(this.HideBuilder);
                   // The clean close waits 1 s, then polls PercentClosed once a second while it is
                   // below 100, for at most 30 polls. The wait therefore lasts up to about 31 s,
-                  // and a timeout is only logged.
-                  Thread.Sleep(1000);
-                  for (int waitedMs = 0; this.appSettings.PercentClosed < 100 && waitedMs < 30000; waitedMs += 1000)
+                  // and a timeout is only logged. If monitoring is stopped meanwhile, the polling
+                  // ends early.
+                  bool stillMonitoring = this.WaitWhileMonitoring(1000);
+                  for (int waitedMs = 0; stillMonitoring && this.appSettings.PercentClosed < 100 && waitedMs < 30000; waitedMs += 1000)
                   {
                     trace.CopyComponent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning app {0} is {1}% closed", new object[] { this.HideBuilder, this.appSettings.PercentClosed });
-                    Thread.Sleep(1000);
+                    stillMonitoring = this.WaitWhileMonitoring(1000);
                   }
 
-                  if (this.appSettings.PercentClosed < 100)
+                  if (!stillMonitoring && this.appSettings.PercentClosed < 100)
+                  {
+                    // Not a timeout: the application was not given its full time to close.
+                    trace.CopyComponent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: monitoring stopped while waiting for {0} to shut down. Close progress got to {1}%", new object[] { this.HideBuilder, this.appSettings.PercentClosed });
+                  }
+                  else if (this.appSettings.PercentClosed < 100)
                   {
                     trace.CopyComponent(TraceEventType.Error, 0, "RequestStackDumpsAndCloseIfRunning: Timed out waiting for {0} to shut down. Close progress got to {1}%", new object[] { this.HideBuilder, this.appSettings.PercentClosed });
                   }
@@ -281,7 +291,8 @@
                 trace.CopyComponent(TraceEventType.Information, 0, "RequestStackDumpsAndCloseIfRunning: request that {0} closes", new object[] { this.HideBuilder });
                 // The close request is sent whether or not a clean close was asked for or
                 // finished. This method does not end the process itself; the monitor loop calls
-                // TestComponent.RegisterPartition right after it.
+                // TestComponent.RegisterPartition after it, unless monitoring was stopped during
+                // a user restart.
                 this.appControl.AllocateNode(this.HideBuilder);
               }
             }
@@ -299,6 +310,31 @@
     }
 
     /// <summary>
+    /// Wait on the monitor thread for the given time, but give up as soon as monitoring is stopped.
+    /// </summary>
+    /// <param name="waitMs">Time to wait in milliseconds; with 0 or less there is no wait.</param>
+    /// <returns>True if the whole time passed, false if monitoring was stopped.</returns>
+    private bool WaitWhileMonitoring(int waitMs)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (this.Monitoring)
+      {
+        long remainingMs = waitMs - elapsed.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+        {
+          return true;
+        }
+
+        // A signal alone does not end the wait: Monitoring decides, and the remaining time is
+        // waited out if it is still true. The wait is cut into slices so that a stop is noticed
+        // even if the signal came just before Monitoring changed.
+        this.activeVersion.WaitOne((int)Math.Min(remainingMs, StopCheckIntervalMs));
+      }
+
+      return false;
+    }
+
+    /// <summary>
     ///  Save the heap, to figure out where memory goes.
     /// </summary>
     private void GcDump()
@@ -325,8 +361,9 @@
     {
       Utils.ProjectStream.CheckPartition();
       // The start delay is applied once and then set to zero, so a later run of this body starts
-      // without waiting.
-      Thread.Sleep(this.startDelay * 1000);
+      // without waiting. If monitoring is stopped during the delay, the delay ends early and the
+      // loop below is not entered.
+      this.WaitWhileMonitoring(this.startDelay * 1000);
       this.startDelay = 0;
 
       while (Monitoring)
@@ -360,11 +397,12 @@
                 multipleProcessCheckCountdown = MultipleProcessCheckIntervalMs;
                 Process[] processes;
                 // On failure the countdown has already been reset, so the next duplicate check
-                // comes 15 s later. The extra 10 s sleep here delays the whole loop.
+                // comes 15 s later. The extra 10 s wait here delays the whole loop, but it ends
+                // early when monitoring is stopped.
                 if (!TestComponent.BatchBuildReference(out processes, false))
                 {
                   trace.CopyComponent(TraceEventType.Error, 0, "OnMonitor: failed getting processes.");
-                  Thread.Sleep(10000);
+                  this.WaitWhileMonitoring(10000);
                   continue;
                 }
 
@@ -409,6 +447,14 @@
                 // Only the user restart asks for a clean close, which can take about 31 s. Fault
                 // and timeout restarts skip that wait.
                 this.RequestStackDumpsAndCloseIfRunning(true);
+                if (!this.Monitoring)
+                {
+                  // Monitoring was stopped while the application was closing. Restarting it now
+                  // would leave it running with nothing to monitor it.
+                  trace.CopyComponent(TraceEventType.Information, 0, "OnMonitor: monitoring stopped during the restart of {0}, {1}. It is not started again.", new object[] { this.appSettings.Id, this.processName });
+                  continue;
+                }
+
                 TestComponent.RegisterPartition();
                 this.appSettings.DisableDevice();
               }
